Showing a help set while another is still on the grid leaves both sets in the list. AddOptionHelpItem1, AddOptionHelpItem2 and AddOptionHelpItem3 only append, so a caller that forgets RemoveItem gets mixed rows. Slot indexes restart at 0 in each set, so a click on one of those rows is ambiguous for the receiver.

After any of the three calls, the grid and optionHelpList_ should hold exactly that set's rows, whatever was there before. Callers who relied on sets accumulating will notice; calling RemoveItem first must keep working with the same result.

Each of the three Add methods runs its own loop, creates one row per index, parents it to grid_ and appends it to optionHelpList_. None of them looks at what the list already holds. The header comment admits the consequence: switching sets needs RemoveItem first or rows pile up. That is a rule every caller has to remember, and nothing in the methods enforces it.

The piling up is worse than a long list. The comment beside SetSlotInfo says the slot index restarts at 0 in every set, so the receiver gets 0 to 34 from the first set, 0 to 11 from the second and 0 to 6 from the third. With two sets on the grid, two different rows carry index 0. If the index is all the receiver has to go on, which is probably the case, it cannot tell which text was clicked, and one of the two rows opens the wrong help.

A concrete sequence shows it. Starting from an empty list, AddOptionHelpItem1 leaves 35 entries in optionHelpList_ and raises loadPosition_ by 35. Calling AddOptionHelpItem2 straight after adds 12 more, so the list holds 47 rows, and indexes 0 to 11 each occur twice. With the change, the second call leaves 12 rows, with indexes 0 to 11 occurring once each, labelled from TEXT_OPTION_GAME_RULE_NAME_1 onwards.

Repeating the same set fails in the same way. Two calls to AddOptionHelpItem3 in a row give 14 rows today, every label shown twice. Afterwards they give 7, because the second call replaces the first set with a fresh copy of itself. Being safe to repeat is what I want from something that opens a help tab.

The cause is that these methods are used as "show this set" but written as "append this set". No set is meant to be read together with another: each has its own base text id and its own indexes from 0, and each call ends by moving the scroll view and scroll bar back to the start. So the right place for the clearing is inside the Add calls and not in each caller.

The smallest fix would be a RemoveItem call at the top of each method. It would work, but the three bodies differ only in row count and base text id, and the defect exists in triplicate precisely because the loop does. I prefer a single private ShowHelpSet that takes those two values, clears the old rows and then fills the grid. The three public methods become one call each, and the rule that only one set is present lives in one place.

I also consider leaving existing rows alone and making the index unique across sets, for example by offsetting it with the base id or with loadPosition_. That would change the numbers the receiver gets, and OptionUIManager probably maps 0 upwards to its own help pages. It would also leave unrelated sets stacked in one grid. Keeping the indexes as they are and keeping only one set present avoids both problems.

For the clearing itself I reuse RemoveItem instead of writing a second cleanup. OptionUIManager already calls it alongside the Add methods, so clearing and then adding is a sequence the screen goes through now. A caller that clears first will simply cause a second clear on an empty list, which should be harmless, though I still want to check that RemoveItem tolerates having nothing to remove. The price is some repeated layout work on an empty grid, which is small next to creating 35 rows.

loadPosition_ needs a moment's thought because the shared method still adds to it. Today it grows along with the piled-up rows, to 47 in the sequence above. RemoveItem should put it back to zero together with the list, and then the addition leaves it equal to the number of rows shown, 12 in the same sequence. That reset is the other thing to confirm in RemoveItem, since the addition depends on it.

Everything else about a row stays as it is in the loop: the same prefab, the same parenting and scale reset, the receiver copied from pReceiver_ at creation, and the label fetched by base id plus index. The final Reposition, ResetPosition and scroll bar reset also remain at the end. The requirement that SetReceiver comes before an Add call is untouched, and the header comment should go on saying so. I pass the base text id as an int, which fits the way the constants are added to the loop counter, though their declared type is worth a glance.

Two comments turn false or misleading and have to be corrected together with the behaviour. The header must stop telling callers to clear first and should say that an Add call replaces the rows present. The note on slot indexes speaks of the rows created "here" as 0 to 34, which no longer fits a loop serving all three sets; it should explain instead that an index identifies a row only while a single set is on the grid, which is the reason for clearing.

The tests already compare optionHelpList_.Count with MAX_HELP_OPTION_2, and that expectation still holds. What should be pinned down in addition is the switch without a clear: the first set followed by the second gives 12 entries, and the third set called twice gives 7. A case that calls RemoveItem before an Add should give the same count as one that does not. The public names and signatures are unchanged, so existing callers compile as before; the only thing they can notice is that sets no longer accumulate, and I would still check that no screen stacks them on purpose.

@@ -2,8 +2,8 @@
  * Fills a scrolling grid with rows made from optionHelpPrefab_ for one of three help sets of 35,
  * 12 or 7 rows, each labelled with localized text at consecutive ids from that set's base id.
  * Every row copies pReceiver_ at creation, so SetReceiver must come before an Add call for row
- * clicks to reach the receiver. Add calls append to optionHelpList_ without clearing it, so
- * switching sets needs RemoveItem first or rows pile up.
+ * clicks to reach the receiver. An Add call replaces whatever rows are present, so the grid holds
+ * one set at a time and switching sets does not need RemoveItem first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +63,17 @@
 
 	public void AddOptionHelpItem1()
 	{
+		ShowHelpSet(MAX_HELP_OPTION_1, GlobalScript.TEXT_OPTION_HELP_NAME_1);
+	}
+
+	// Shared by the three Add calls: rows of the set shown before are removed first, so the grid
+	// and optionHelpList_ never hold more than one set.
+	void ShowHelpSet(int rowCount, int baseTextId)
+	{
+		RemoveItem();
+
 		int nPosY = 0;
-		for(int i=0;i<MAX_HELP_OPTION_1;i++)
+		for(int i=0;i<rowCount;i++)
 		{
 			GameObject option = (GameObject)Instantiate(optionHelpPrefab_, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
 			
@@ -78,9 +87,9 @@
 				
 			optionHelpControl.pReceiver_ = pReceiver_;
 
-			// Slot index restarts at 0 in every set, so the receiver gets 0 to 34 here but also 0
-			// to 11 and 0 to 6 from the other sets.
-			optionHelpControl.SetSlotInfo(i, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_NAME_1 + i));
+			// Slot index restarts at 0 in every set, so it identifies a row for the receiver only
+			// while a single set is on the grid.
+			optionHelpControl.SetSlotInfo(i, GlobalManager.Instance.GetLocalText(baseTextId + i));
 			
 			
 			nPosY ++;
@@ -88,7 +97,7 @@
 			optionHelpList_.Add(option);
 		}
 
-		loadPosition_ += MAX_HELP_OPTION_1;
+		loadPosition_ += rowCount;
 		
 		// Layout is redone once after the loop; the scroll view and scroll bar are then moved back
 		// to their start.
@@ -99,58 +108,12 @@
 
 	public void AddOptionHelpItem2()
 	{
-		int nPosY = 0;
-		for(int i=0;i<MAX_HELP_OPTION_2;i++)
-		{
-			GameObject option = (GameObject)Instantiate(optionHelpPrefab_, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			
-			option.transform.parent = grid_.transform;
-			
-			option.transform.localScale = new Vector3(1, 1, 1);
-
-			OptionHelpControl optionHelpControl = option.GetComponent< OptionHelpControl >();
-				
-			optionHelpControl.pReceiver_ = pReceiver_;
-
-			optionHelpControl.SetSlotInfo(i, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_GAME_RULE_NAME_1 + i));
-			nPosY ++;
-			
-			optionHelpList_.Add(option);
-		}
-		
-		loadPosition_ += MAX_HELP_OPTION_2;
-		
-		grid_.Reposition();
-		itemListPanel_.ResetPosition();
-		scrollBar_.value = 0;
+		ShowHelpSet(MAX_HELP_OPTION_2, GlobalScript.TEXT_OPTION_GAME_RULE_NAME_1);
 	}
 	
 	public void AddOptionHelpItem3()
 	{
-		int nPosY = 0;
-		for(int i=0;i<MAX_HELP_OPTION_3;i++)
-		{
-			GameObject option = (GameObject)Instantiate(optionHelpPrefab_, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-			
-			option.transform.parent = grid_.transform;
-			
-			option.transform.localScale = new Vector3(1, 1, 1);
-
-			OptionHelpControl optionHelpControl = option.GetComponent< OptionHelpControl >();
-				
-			optionHelpControl.pReceiver_ = pReceiver_;
-
-			optionHelpControl.SetSlotInfo(i, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_INFO_NAME_1 + i));
-			nPosY ++;
-			
-			optionHelpList_.Add(option);
-		}
-		
-		loadPosition_ += MAX_HELP_OPTION_3;
-		
-		grid_.Reposition();
-		itemListPanel_.ResetPosition();
-		scrollBar_.value = 0;
+		ShowHelpSet(MAX_HELP_OPTION_3, GlobalScript.TEXT_OPTION_INFO_NAME_1);
 	}
 
 	public void SetReceiver(GameObject pReceiver)
